Two family filters can only be compared for full equality, and the answer is a plain yes or no. Code that holds two filters cannot learn whether they differ in facade, condition, locations or property filters. It also cannot recognise filters that select the same thing but carry different ids, or where one has no id yet. Let a caller ask a filter which of its parts differ from another filter, with the id reported apart from everything that affects selection. Property filter order must still not matter, and existing equality results must stay exactly as they are.

Today `Equals` on `IfcMappingFamilyFilter` is one chain of `&&` over `Id`, `FacadeId`, `Condition`, `AbsenceFamilyLocation`, `FamilyLocation` and the property filter set. It knows which part failed at the moment it fails, but it collapses that into `false`. A caller that needs the detail has to repeat the same comparisons outside the class, and it has to remember that property filters compare with `SetEquals` and not in sequence.

The id makes this more awkward. `Id` is nullable and takes part in equality, so a filter without an id never equals one that has an id, even when everything else matches. This does occur in the program: the tree extractor passes a null id when a tree item has none, while the data builder always supplies one. For value equality that strictness is right, and I don't want to loosen it, but "same filter, different identity" is a fair question that has no answer at present.

I want one method, `GetDifferences`, that returns a flags enum with one bit per compared part. A set of flags suits this because several parts can differ at once, and an early exit on the first mismatch would hide the rest. The enum also carries a combined `Content` value that covers every part except the id. A caller who doesn't care about identity masks the result with `Content` and compares it with `None`.

The obvious alternative is a second boolean comparison that skips the id. It would settle the identity question, but it would still not say what differs, and a third question would need a third method. Returning a list of property names is another option, but strings are easy to mistype and awkward to test for. The profile updater already handles facade, condition, absence location and family location as separate values, so a split along those parts matches how the filter is probably going to be consumed.

Take a filter with a null id and another with some id, equal in all other parts. The present `Equals` gives `false` and nothing more. With the new lines `Equals` still gives `false`, `GetDifferences` gives `Id`, which is 1, and masking that with `Content` gives `None`. Now take two filters with the same id whose `Condition` and property filters both differ. `Equals` is `false` before and after, while `GetDifferences` gives `Condition | PropertyFilters`, which is 4 plus 32, so 36.

I also make `Equals` rest on `GetDifferences`, so that it returns true exactly when `other` is not null and the result is `None`. Two parallel lists of comparisons would drift apart as soon as somebody adds a property to one of them. The comparisons themselves are carried over as they stand: `==` on the id and the two enums becomes `!=`, and `FacadeId`, `FamilyLocation` and the set keep their `Equals` and `SetEquals` calls. The result of `Equals` is therefore the same for every pair, and `GetHashCode`, which combines the same six parts, needs no adjustment.

The price is that `Equals` no longer stops at the first mismatch, so the set comparison runs even when the ids already differ. I accept that because a family filter probably holds only a handful of property filters, and one definition of "different" is worth more here than the saved comparison. If equality ever turns out to be hot, the short-circuiting chain can come back without touching the new method's contract.

Null needs a decision. `Equals(null)` must stay `false`, so the null test remains in front of the call. `GetDifferences` itself rejects null through the same kind of `Guard` call that the class uses for its arguments, because reporting every part as different would make a missing filter look like a real one. A null `Id` on either side is ordinary data: two null ids match, and a null against a value sets the `Id` flag.

Tests should pin down each flag on its own by varying one part at a time, then one case with two parts differing so that a later early return would be caught. The sets {a, b} and {b, a} must give `None`. A pair that differs only in id must be unequal and yet show nothing under `Content`. It is also worth asserting, over all these pairs, that `Equals` agrees with `GetDifferences` returning `None`, and that a null argument throws from `GetDifferences` while `Equals` returns `false`.

@@ -3,6 +3,8 @@
  * and how absence is handled, plus a set of property filters. It implements IFamilyFilter and
  * exposes its property filters through that interface as IPropertyFilter items. It compares by
  * value, so it can sit inside the ordered family filter lists of IfcMappingInstanceFilter.
+ * GetDifferences tells which parts of two filters differ, with the id kept apart from the parts
+ * that affect selection.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository.BasicData;
@@ -41,6 +43,10 @@
     _propertyFilters = propertyFilters;
   }
 
+  /// <summary>
+  /// Identity of the filter, or null if it has none. It takes part in equality but does not affect
+  /// what the filter selects, see <see cref="IfcMappingFamilyFilterDifferences.Content"/>.
+  /// </summary>
   public IfcMappingFamilyFilterId? Id { get; }
 
   public FamilyFacadeId FacadeId { get; }
@@ -60,12 +66,11 @@
 
 
   /// <summary>
-  /// Property filters compare as sets, with order ignored.
+  /// Filters are equal when no part differs, Id included. Property filters compare as sets, with
+  /// order ignored.
   /// </summary>
   public bool Equals(IfcMappingFamilyFilter? other) =>
-    other is not null && Id == other.Id && FacadeId.Equals(other.FacadeId) && Condition == other.Condition &&
-    AbsenceFamilyLocation == other.AbsenceFamilyLocation && FamilyLocation.Equals(other.FamilyLocation) &&
-    _propertyFilters.SetEquals(other._propertyFilters);
+    other is not null && GetDifferences(other) == IfcMappingFamilyFilterDifferences.None;
 
 
   public override bool Equals(object? obj) =>
@@ -78,7 +83,53 @@
   /// </summary>
   public override int GetHashCode() =>
     HashCode.Combine(Id, FacadeId, (int)Condition, (int)AbsenceFamilyLocation, FamilyLocation, ConstantSetUtils.GetHashCode(_propertyFilters));
+
+
+  /// <summary>
+  /// Reports every part in which this filter differs from the other one. Equals relies on it, so a
+  /// part that belongs to the filter's value must be compared here.
+  /// </summary>
+  public IfcMappingFamilyFilterDifferences GetDifferences(IfcMappingFamilyFilter other)
+  {
+    Guard.ThrowIf.Argument.IsNull(other);
+
+    var differences = IfcMappingFamilyFilterDifferences.None;
+    if (Id != other.Id)
+      differences |= IfcMappingFamilyFilterDifferences.Id;
+    if (!FacadeId.Equals(other.FacadeId))
+      differences |= IfcMappingFamilyFilterDifferences.FacadeId;
+    if (Condition != other.Condition)
+      differences |= IfcMappingFamilyFilterDifferences.Condition;
+    if (AbsenceFamilyLocation != other.AbsenceFamilyLocation)
+      differences |= IfcMappingFamilyFilterDifferences.AbsenceFamilyLocation;
+    if (!FamilyLocation.Equals(other.FamilyLocation))
+      differences |= IfcMappingFamilyFilterDifferences.FamilyLocation;
+    if (!_propertyFilters.SetEquals(other._propertyFilters))
+      differences |= IfcMappingFamilyFilterDifferences.PropertyFilters;
+    return differences;
+  }
 }
 
 
 public readonly record struct IfcMappingFamilyFilterId(FamilyId Id);
+
+
+/// <summary>
+/// The parts in which two family filters can differ.
+/// </summary>
+[Flags]
+public enum IfcMappingFamilyFilterDifferences
+{
+  None = 0,
+  Id = 1,
+  FacadeId = 2,
+  Condition = 4,
+  AbsenceFamilyLocation = 8,
+  FamilyLocation = 16,
+  PropertyFilters = 32,
+
+  /// <summary>
+  /// Every part except the id, that is, everything that affects what the filter selects.
+  /// </summary>
+  Content = FacadeId | Condition | AbsenceFamilyLocation | FamilyLocation | PropertyFilters
+}
